The mouse-over handling in OnContextChange of the chart controller repeats itself. The check for mouse-over feedback followed by the highlight event is written out twice, and clearing the single selected point before selecting the hovered one is written out three times. The copies have already drifted in small ways, such as which variable supplies the highlighted entity, so a reader has to work out whether the differences matter. Each of these two steps should be stated once, and the branches should read as the decisions they make. Events, their order, selection calls and results must stay exactly as they are.

OnContextChange picks a branch from the kind of qualifier it receives, and inside the branches the same two steps keep coming back. One asks ProvidesMouseOverFeedback about the hovered entity and, if the answer is yes, builds a DXChartControllerEvent with the text "OnContextChange.SetCurrentPoint" and publishes it with PublishAndWait. The other calls ClearSingleSelectedPoint and then SetSingleSelectedPoint. The first step appears in the position branch and the data-point branch, the second in those two and again in the plain branch that only knows p_current is not null.

The cost is in reading and in later changes. The two highlight blocks look alike but differ in one argument: the position branch passes p_current, while the data-point branch passes _currentMouseOverEntity. A comment explains the first choice, yet nothing says whether the second is a deliberate difference. Anyone altering the event has to find both blocks and answer that question again.

The answer is that they agree. In the data-point branch the highlight runs only when onPointSelected is true, and that flag becomes true only through the selection call, after which _currentMouseOverEntity is assigned p_current. So by the time the event is built, both names hold the same reference. That lets one private method, HighlightPoint, take the entity from its caller, and both branches can hand it p_current. Passing the tracked field everywhere would be wrong, because the position branch does not record the hovered entity there. I keep that reason in the summary of the method, since the comment that carries it today goes away with the block.

For the selection pair I want a second private method, ReselectPoint, which clears, selects and returns the bool that SetSingleSelectedPoint gives. The position branch tests the result directly, the data-point branch stores it in onPointSelected because it needs it further down, and the plain branch ignores it just as it does now. I considered merging the branches themselves, since they share so much, but they differ in order: the position branch highlights before it selects, while the data-point branch highlights only after a successful selection. Folding them together would either change that order or need flags that are harder to follow than the branches.

Take a position qualifier over an entity A that gives feedback, where the selection fails. Today the highlight event for A goes out, the old point is cleared, SetSingleSelectedPoint returns false and CleanUp runs. With the helpers the sequence is the same: HighlightPoint publishes for A, ReselectPoint clears and returns false, and CleanUp runs. If A gives no feedback, no highlight is published in either form and the selection still proceeds.

Now take a data-point qualifier with index 3 on A, while nothing is tracked and the selection succeeds. Today the point is cleared and selected, the flag is true, A becomes the tracked entity, and the event is built from _currentMouseOverEntity, which is A. Afterwards the event is built from p_current, again A. If the same entity and index 3 arrive once more, the outer condition is false, so neither the clear nor the highlight happens; that condition is untouched, and the flag still steers the code into its else part.

Both methods are private and use the same _context as the code they replace, so the public surface does not move. Other parts of the program construct this controller and read ChartDataModelAccess and ReportImageManagerBase from it, and none of that is affected. I leave the CleanUp calls where they stand, because clearing the tracking is a separate matter from highlighting a point.

A test should pin the order of calls rather than the helpers. With a fake chart model and event manager, it would check that a position event publishes before it clears and selects, that a changed data point clears, selects and then publishes for the hovered entity, that a failed selection publishes no highlight in the data-point branch, and that the plain branch clears and selects without publishing a highlight.

@@ -93,20 +93,9 @@
 
             if (p_current != null && pointQualifier != null)
             {
-                // Highlight the point when the controller provide a mouse-over feedback to it
-                if (ChartDataModelAccess.ProvidesMouseOverFeedback(p_current))
-                {
-                    // The highlight event uses the hovered entity, because this branch
-                    // never updates _currentMouseOverEntity.
-                    DXChartControllerEvent chartControllerEvent = new DXChartControllerEvent((ChartDataModelAccess as DataObject).GetDataReference(), p_current, p_qualifier, "OnContextChange.SetCurrentPoint");
-                    _context.EventManager.PublishAndWait(chartControllerEvent);
-                    
-                }
-
-                ChartDataModelAccess.ClearSingleSelectedPoint();
-                bool onPointSelected = ChartDataModelAccess.SetSingleSelectedPoint(_context, p_current, p_qualifier);
-
-                if (!onPointSelected)
+                HighlightPoint(p_current, p_qualifier);
+
+                if (!ReselectPoint(p_current, p_qualifier))
                 {
                     CleanUp();
                 }
@@ -119,9 +108,7 @@
                 // For example, staying on index 3 of the same entity skips this work.
                 if (_currentMouseOverEntity != p_current || _currentMouseOverPointIndex != dataPointQualifier.Index)
                 {
-                    ChartDataModelAccess.ClearSingleSelectedPoint();
-
-                    onPointSelected = ChartDataModelAccess.SetSingleSelectedPoint(_context, p_current, p_qualifier);
+                    onPointSelected = ReselectPoint(p_current, p_qualifier);
                     if (onPointSelected)
                     {
                         _currentMouseOverEntity = p_current;
@@ -135,12 +122,7 @@
 
                 if (onPointSelected)
                 {
-                    // Highlight the point when the controller provide a mouse-over feedback to it
-                    if (ChartDataModelAccess.ProvidesMouseOverFeedback(p_current))
-                    {
-                        DXChartControllerEvent chartControllerEvent = new DXChartControllerEvent((ChartDataModelAccess as DataObject).GetDataReference(), _currentMouseOverEntity, p_qualifier, "OnContextChange.SetCurrentPoint");
-                        _context.EventManager.PublishAndWait(chartControllerEvent);
-                    }
+                    HighlightPoint(p_current, p_qualifier);
                 }
                 else
                 {
@@ -151,8 +133,7 @@
             }
             else if (p_current != null)
             {
-                ChartDataModelAccess.ClearSingleSelectedPoint();
-                ChartDataModelAccess.SetSingleSelectedPoint(_context, p_current, p_qualifier);
+                ReselectPoint(p_current, p_qualifier);
             }
             else if (_currentMouseOverEntity != null)
             {
@@ -191,6 +172,29 @@
             _context.EventManager.PublishAndWait(chartControllerEvent);
         }
 
+        /// <summary>
+        /// Publishes the highlight event when the chart provides a mouse-over feedback for the entity.
+        /// The caller passes the hovered entity, because position events never record it in
+        /// _currentMouseOverEntity.
+        /// </summary>
+        private void HighlightPoint(DataReference p_entity, IQualifier p_qualifier)
+        {
+            if (ChartDataModelAccess.ProvidesMouseOverFeedback(p_entity))
+            {
+                DXChartControllerEvent chartControllerEvent = new DXChartControllerEvent((ChartDataModelAccess as DataObject).GetDataReference(), p_entity, p_qualifier, "OnContextChange.SetCurrentPoint");
+                _context.EventManager.PublishAndWait(chartControllerEvent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the single selected point, then selects the given one. Returns whether it was selected.
+        /// </summary>
+        private bool ReselectPoint(DataReference p_entity, IQualifier p_qualifier)
+        {
+            ChartDataModelAccess.ClearSingleSelectedPoint();
+            return ChartDataModelAccess.SetSingleSelectedPoint(_context, p_entity, p_qualifier);
+        }
+
         #endregion
     }
 }
